When the second step of the default interest calculation refreshes, any model value that matches none of a group's buttons is silently ignored. The group keeps whatever hexagon, Tag and description it showed before, so a user can see a stale or empty choice and nothing records why. Groups that the model hides also vanish without any record. A missing title only leaves an empty heading. Each of these cases should leave a trace message naming the group and the offending value, so support can tell a model problem from a view problem. Nothing visible on screen should change.

RefreshUI mirrors the model onto the option groups. It first upper-cases Model.Title into the title label, quietly accepting null through the null-conditional call. It then runs nine independent if statements. Each compares one model property with one enum member and, on a match, calls the click handler of the matching button with null sender and arguments. Finally it sets Visible on the grandparent of three description labels, using the model's IsRepaymentMethodVisible, IsApplicationOfPenaltyInterestRateVisible and IsApplicationRateOfRetailPriceVisible flags.

The comment inside RefreshUI already names the weak spot: a group whose model value matches none of its buttons keeps the images and Tags it already had. Nothing reports that case. If PaymentMethod holds a value that none of the three checks covers, no handler runs. The repayment label keeps its old description, the previously full hexagon stays full, and no Tag changes. The screen then claims a choice the model does not hold, and nothing records it anywhere. The same applies to the transfer, penalty and retail price groups. Hiding works the same way: a group disappears because a flag is false, and nobody can later tell whether the controller meant that.

I want diagnostics for exactly these three situations, with no change in what the user sees. The standard System.Diagnostics.Trace class fits best. The file has no logger and no other library for that, and Trace writes to whatever listeners the host configures. I use Trace rather than Debug because Debug calls are compiled out of release builds, where such reports matter most. A value that matches no button is a real inconsistency between model and view, so it goes out as TraceWarning. A hidden group is intended behaviour, so it is only TraceInformation. A null title gets a warning too, because a step without a title most likely means the model was filled incompletely. The null-conditional assignment stays exactly as it is, so the label still ends up empty.

To know that no button matched, I turn each group's run of ifs into an if / else if chain ending in an else that reports the group name and the current value. An alternative would be to check the Tags afterwards and look for a true one. That is unreliable, because a stale Tag from an earlier refresh would still be true in exactly the case I want to catch. Another alternative is a separate boolean per group. The else chain expresses "none matched" directly and adds no state.

The chain has to keep the present behaviour. Within one group the comparisons are equality checks against different members of the same enum, so at most one can be true. Each handler writes back the very value it matched, so the later comparisons stay false in both the old and the new form. The handlers therefore run the same number of times, in the same order, with the same model writes. The only difference is the extra trace call when none runs.

The warning text comes from a small private helper that takes the group name and the value as object. Formatting an enum through TraceWarning's format arguments prints its name, or its number when the value is undefined. Taking object also copes with a nullable property should one ever appear, printing it as empty. Prefixing messages with nameof(DefaultInterestStepTwoView) lets listeners filter them, and it also survives a rename.

For visibility I move the three grandparent assignments into a second helper that takes the label, a group name and the flag. It still reaches the group through label.Parent.Parent, so the comment in AddGroup about that nesting stays true. A broken nesting still throws the same NullReferenceException it throws today; I add no guard, since that would hide a layout bug instead of diagnosing it. When the flag is false the helper traces that the group was hidden. When it is true the helper stays quiet, to avoid noise on every refresh. The transfer-of-equity group has no flag and is still never hidden, as the existing comment says.

Take PaymentMethod set to an undefined (CalculationPaymentMethod)99. Today none of the three handlers runs, labelRepaymentMethod and the hexagons keep their earlier state, and nothing is written anywhere. With the change the state is the same, and listeners receive a warning: "DefaultInterestStepTwoView: RepaymentMethod value '99' matches no button; the group keeps its previous selection." With a valid PrincipalThenInterest, both versions call buttonRepaymentMethodPrincipal_Click once, and the new one traces nothing.

Second case: IsApplicationRateOfRetailPriceVisible is false. Today the retail price group's grandparent becomes invisible without a trace. With the change it becomes invisible in the same way, and an information line "DefaultInterestStepTwoView: group ApplicationRateOfRetailPrice hidden by the model." is written. A null Title gives an empty title label in both versions. The new one also warns that Model.Title is null.

Comments have to follow. The header comment and the class summary should say that RefreshUI reports values it cannot show and groups it hides. The RefreshUI summary should say the same. The inline comment about groups keeping their images and Tags stays true but gains the note that the case is now traced. No public member, handler name or control changes, so both view controllers keep constructing the view as before, and the test that compares the step's name against "DefaultInterestStepTwoView" is unaffected.

A test should attach a custom TraceListener and call RefreshUI on a model with an undefined PaymentMethod. It should assert one warning containing "RepaymentMethod" and "99", and that the button Tags and Images keep their earlier values. A second case should use valid values in every group with all flags true and assert that nothing at warning level was written. A third should set one visibility flag false and check for both the information line and Visible being false on the group.

The only import needed is System.Diagnostics. Its Trace class does not clash with anything the file uses, since Debug and Trace are not otherwise referenced here, and Control already comes from System.Windows.Forms.

@@ -4,8 +4,11 @@
  * Tag true, empties the other buttons with Tag false and stores the matching model value.
  * RefreshUI reuses those handlers to show the model's current choices. It then hides the groups
  * the model flags as not visible, reaching each group through its description label's parents.
+ * A model value that matches no button of its group is reported as a trace warning, and every
+ * group hidden by the model is traced as well, so stale selections can be explained later.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalnodor.Interest.App.Views.Shared;
@@ -19,6 +22,8 @@
     /// Second step of the default interest calculation. Each option group is a row of flat
     /// buttons acting as radio buttons: the chosen one shows a full hexagon and has Tag true, and
     /// the group's label shows its description. The click handlers write the choice to the model.
+    /// When RefreshUI meets a model value it cannot show, it writes a trace warning instead of
+    /// leaving the group silently unchanged.
     /// </summary>
     public partial class DefaultInterestStepTwoView : DefaultInterestStepTwoViewUC, IDefaultInterestStepTwoView
     {
@@ -111,31 +116,60 @@
 
         /// <summary>
         /// Selects each group's button by running its click handler; a model value without a
-        /// button here leaves its group unselected. Groups the controller hides take no space.
+        /// button here leaves its group unselected and is reported through Trace. Groups the
+        /// controller hides take no space, and each hidden group is traced.
         /// </summary>
         public override void RefreshUI()
         {
-            // A null Title leaves the label empty instead of throwing.
+            // A null Title leaves the label empty instead of throwing. It is traced because a step
+            // without a title usually means the model was filled incompletely.
+            if (this.Model.Title == null) Trace.TraceWarning("{0}: Model.Title is null, the title label stays empty.", nameof(DefaultInterestStepTwoView));
             this.labelTitle.Text = this.Model.Title?.ToUpper();
 
             // The handlers ignore their sender and arguments, so they are called with null, and
             // each also writes the same value back to the model. A group whose model value matches
-            // none of its buttons keeps the images and Tags it already had.
+            // none of its buttons keeps the images and Tags it already had; that case is reported
+            // as a trace warning naming the group and the value.
             if (this.Model.PaymentMethod == CalculationPaymentMethod.InterestThenPrincipal) this.buttonRepaymentMethodInterest_Click(null, null);
-            if (this.Model.PaymentMethod == CalculationPaymentMethod.PrincipalThenInterest) this.buttonRepaymentMethodPrincipal_Click(null, null);
-            if (this.Model.PaymentMethod == CalculationPaymentMethod.PrincipalOnly) this.buttonRepaymentMethodOnlyPrincipal_Click(null, null);
+            else if (this.Model.PaymentMethod == CalculationPaymentMethod.PrincipalThenInterest) this.buttonRepaymentMethodPrincipal_Click(null, null);
+            else if (this.Model.PaymentMethod == CalculationPaymentMethod.PrincipalOnly) this.buttonRepaymentMethodOnlyPrincipal_Click(null, null);
+            else this.TraceUnmatchedOption("RepaymentMethod", this.Model.PaymentMethod);
             if (this.Model.TransferOfEquityAtCombinedMethod == TransferOfEquityAtCombinedMethod.WithPostingOfInterest) this.buttonTransferOfEquityAtCombinedMethodWithPostingOfInterest_Click(null, null);
-            if (this.Model.TransferOfEquityAtCombinedMethod == TransferOfEquityAtCombinedMethod.WithoutPostingOfInterest) this.buttonTransferOfEquityAtCombinedMethodWithoutPostingOfInterest_Click(null, null);
+            else if (this.Model.TransferOfEquityAtCombinedMethod == TransferOfEquityAtCombinedMethod.WithoutPostingOfInterest) this.buttonTransferOfEquityAtCombinedMethodWithoutPostingOfInterest_Click(null, null);
+            else this.TraceUnmatchedOption("TransferOfEquityAtCombinedMethod", this.Model.TransferOfEquityAtCombinedMethod);
             if (this.Model.ApplicationOfPenaltyInterestRate == ApplicationOfPenaltyInterestRate.PursuantToArticleFour) this.buttonApplicationOfPenaltyInterestRatePursuantToArticleFour_Click(null, null);
-            if (this.Model.ApplicationOfPenaltyInterestRate == ApplicationOfPenaltyInterestRate.WitoutApplicationOfArticleFour) this.buttonApplicationOfPenaltyInterestRateWithoutApplicationOfArticleFour_Click(null, null);
+            else if (this.Model.ApplicationOfPenaltyInterestRate == ApplicationOfPenaltyInterestRate.WitoutApplicationOfArticleFour) this.buttonApplicationOfPenaltyInterestRateWithoutApplicationOfArticleFour_Click(null, null);
+            else this.TraceUnmatchedOption("ApplicationOfPenaltyInterestRate", this.Model.ApplicationOfPenaltyInterestRate);
             if (this.Model.ApplicationRateOfRetailPrice == ApplicationRateOfRetailPrice.WithApplicationRateRC) this.buttonApplicationRateOfRetailPriceWithApplicationRateRC_Click(null, null);
-            if (this.Model.ApplicationRateOfRetailPrice == ApplicationRateOfRetailPrice.WithoutApplicationRateRC) this.buttonApplicationRateOfRetailPriceWithoutApplicationRateRC_Click(null, null);
+            else if (this.Model.ApplicationRateOfRetailPrice == ApplicationRateOfRetailPrice.WithoutApplicationRateRC) this.buttonApplicationRateOfRetailPriceWithoutApplicationRateRC_Click(null, null);
+            else this.TraceUnmatchedOption("ApplicationRateOfRetailPrice", this.Model.ApplicationRateOfRetailPrice);
 
             // Each group sits two parents above its description label. The transfer-of-equity
             // group has no flag here, so RefreshUI never hides it.
-            this.labelRepaymentMethod.Parent.Parent.Visible = this.Model.IsRepaymentMethodVisible;
-            this.labelApplicationOfPenaltyInterestRateArticleFour.Parent.Parent.Visible = this.Model.IsApplicationOfPenaltyInterestRateVisible;
-            this.labelApplicationRateOfRetailPrice.Parent.Parent.Visible = this.Model.IsApplicationRateOfRetailPriceVisible;
+            this.SetGroupVisible(this.labelRepaymentMethod, "RepaymentMethod", this.Model.IsRepaymentMethodVisible);
+            this.SetGroupVisible(this.labelApplicationOfPenaltyInterestRateArticleFour, "ApplicationOfPenaltyInterestRate", this.Model.IsApplicationOfPenaltyInterestRateVisible);
+            this.SetGroupVisible(this.labelApplicationRateOfRetailPrice, "ApplicationRateOfRetailPrice", this.Model.IsApplicationRateOfRetailPriceVisible);
+        }
+
+        /// <summary>
+        /// Reports a model value that none of the group's buttons represents. The group keeps its
+        /// previous images, Tags and description, so the warning explains a stale selection.
+        /// </summary>
+        private void TraceUnmatchedOption(string group, object value)
+        {
+            Trace.TraceWarning("{0}: {1} value '{2}' matches no button; the group keeps its previous selection.",
+                nameof(DefaultInterestStepTwoView), group, value);
+        }
+
+        /// <summary>
+        /// Shows or hides the group two parents above the label and traces each group the model
+        /// hides. A broken nesting still throws, as it did before.
+        /// </summary>
+        private void SetGroupVisible(Label label, string group, bool visible)
+        {
+            Control groupControl = label.Parent.Parent;
+            groupControl.Visible = visible;
+            if (!visible) Trace.TraceInformation("{0}: group {1} hidden by the model.", nameof(DefaultInterestStepTwoView), group);
         }
 
         /// <summary>
